The wizard flow tests check action steps only with a single phase each, so nothing pins down that the phases of one step run in the order they are listed. Nothing checks that a phase failing in the middle keeps the work of earlier phases and skips the later ones. The tests also never confirm that the wizard stays unfinished until the last Next is pressed, or that Prev after a failure returns to the previous step. The wanted outcome is tests that cover these cases, so a change to the phase runner or the navigation cannot slip through.

The first test builds three action steps, each with one phase that appends its own name to a list. It waits until Next is enabled and "last" has run, then clicks Next and checks that `completed` is true. It checks the outcome after the click but never before it. If the controller reported completion as soon as the last step finished on its own, ignoring the `waitForNextWhenDone` flag, the test would still pass. Asserting `Assert.Null(completed)` between the wait and the click closes that hole. It costs one line and states what the `true` passed for "last" is supposed to mean.

Multi-phase behaviour is the bigger gap. `GenericActionStep` takes a list of `SingleActionPhase`, so a step can plainly hold several phases. The only test with more than one phase is the failure test, and its first phase throws, so the phases there never run one after another. No test shows that phase two waits for phase one, or that the list order is the run order. I want a test with three recording phases, "connect", "collect" and "upload", in one step that waits for Next. It waits until Next is enabled and three entries are recorded, then asserts the exact sequence. With the current runner this should give the list connect, collect, upload. A runner that reversed or reordered the phases would give a different sequence, and `Assert.Equal` over the array would catch it. The same test also checks that `completed` stays null until Next is clicked, because here the single step is also the last step, and then that it becomes true.

Building recording phases by hand repeats `new SingleActionPhase(name, 1, () => ran.Add(name))` in every place it is needed. The existing `NewActionStep` helper already has that lambda inline. I will pull it into a small private `NewRecordingPhase(ran, name)` helper and have `NewActionStep` call it, so the helper keeps its exact behaviour and signature. The new tests can then list recording phases next to a throwing phase in one collection initialiser. I considered giving `NewActionStep` a `params string[]` of phase names instead. But the failure case needs a throwing phase among recording ones, and a names-only overload cannot express that, so a helper for a single phase fits better.

The existing failure test checks that the message label reads "Connecting failed: server unreachable", that the later phase did not run, and that Next is disabled. It waits for `dialog.Prev.Enabled`, so the code expects the user to go back after a failure. The test never clicks Prev, though, so it does not check that going back works. The connection step there is created inline inside the `Start` call, so nothing can be asserted about it afterwards. I will lift it into a local `connectionStep`. After the existing assertions I will click Prev and assert that `connectionStep.Parent` is not null and `step.Parent` is null. This mirrors how the Alert/VPG test checks navigation through the `Parent` of the step controls. All of the existing assertions in that test stay as they are.

A failure in the first phase is only one case. The realistic one is a failure after some work has already been done. In that case a runner could wrongly roll back the earlier phases' effects, or it could carry on past the failure. The new test puts a recording "Collecting" phase first, then a phase named "Uploading" that throws `InvalidOperationException("disk full")`, then a recording "Cleaning up" phase. After clicking Next from a connection step and waiting for Prev, it asserts that the recorded list is exactly "Collecting". That proves the first phase ran and the third did not. It also asserts that the label reads "Uploading failed: disk full" and that Next is disabled.

The label format needs care. In the existing failure test the failing phase is named "Connecting" and so is the step's first string argument. From the test alone I cannot tell which of the two feeds the "failed:" message. To avoid depending on that, the new test gives the step the same first string as the failing phase, "Uploading". The message then comes out as "Uploading failed: disk full" whichever source the step uses. It follows the same pattern the existing assertion relies on, and it invents no new format.

An example makes the difference clear. Take the three-phase step with the middle phase throwing. A correct runner gives `ran` as ["Collecting"], the label "Uploading failed: disk full", and Next disabled. If the runner swallowed the exception and carried on, `ran` would be ["Collecting", "Cleaning up"] and the equality check would fail. If it ran phases in reverse, "Cleaning up" would be recorded first and the failure would stop "Collecting" from running, so `ran` would be ["Cleaning up"]. That fails too. Today the existing failure test would catch both of these mistakes, since either would set `laterPhaseRan`.

Threading needs a thought. The phases probably run off the UI thread, since the tests poll with `TestSupport.WaitFor` rather than asserting right after `Start`. The recording lambdas append to a plain `List<string>` from that thread. The existing first test already reads such a list inside its wait condition, so the new tests use the same pattern. The wait condition `ran.Count == 3` for the ordering test is always paired with `dialog.Next.Enabled`, as the first test pairs its conditions. That way the assertions run only once the step has settled.

In the failure tests, `WaitFor(() => dialog.Prev.Enabled)` is the same condition the existing test uses to detect that the step has stopped. I keep it rather than inventing a different signal, because I do not want to assume anything about the controller beyond what the present tests already rely on.

Each new test disposes its dialog at the end, like the tests around it. None of them touches the data folder, so they do not need `UseNewDataFolder`. None uses `NewFlow`, because these are about the controller and action steps, not the full log collector flow.

No production code changes. The tests only call constructors and members already used in this file: `MainWizardDialog`, `WizardFlowController`, `GenericActionStep`, `SingleActionPhase` in both its zero-argument and progress-view lambda forms, `ZalrolinConnectionDetailsStep`, and the `TestSupport` helpers. No new import is needed.

Taken together, the file will pin down four things about action steps that are open today. Phase order follows the list. A failure partway through keeps the earlier phases' work and skips the rest. Completion is not reported until the last Next. Prev after a failure brings the previous step back.

@@ -26,9 +26,35 @@
 
             controller.Start(new List<IGuiWizardStep> { NewActionStep(ran, "first", false), skipped, NewActionStep(ran, "last", true) });
             TestSupport.WaitFor(() => dialog.Next.Enabled && ran.Contains("last"));
+            Assert.Null(completed);
             dialog.Next.PerformClick();
 
             Assert.Equal(new[] { "first", "last" }, ran);
+            Assert.True(completed);
+            dialog.Dispose();
+        }
+
+        [Fact]
+        public void PhasesOfOneStepRunInTheOrderTheyAreListed()
+        {
+            var ran = new List<string>();
+            var dialog = new MainWizardDialog(false);
+            bool? completed = null;
+            var controller = new WizardFlowController(result => completed = result, dialog);
+            var step = new GenericActionStep(new List<SingleActionPhase>
+            {
+                NewRecordingPhase(ran, "connect"),
+                NewRecordingPhase(ran, "collect"),
+                NewRecordingPhase(ran, "upload")
+            }, "Collecting", "Collect", true);
+            dialog.Show();
+
+            controller.Start(new List<IGuiWizardStep> { step });
+            TestSupport.WaitFor(() => dialog.Next.Enabled && ran.Count == 3);
+
+            Assert.Equal(new[] { "connect", "collect", "upload" }, ran);
+            Assert.Null(completed);
+            dialog.Next.PerformClick();
             Assert.True(completed);
             dialog.Dispose();
         }
@@ -65,12 +91,41 @@
             }, "Connecting", "Connect", false);
             dialog.Show();
 
-            controller.Start(new List<IGuiWizardStep> { new ZalrolinConnectionDetailsStep(TestSupport.NewContext(), true), step });
+            var connectionStep = new ZalrolinConnectionDetailsStep(TestSupport.NewContext(), true);
+            controller.Start(new List<IGuiWizardStep> { connectionStep, step });
             dialog.Next.PerformClick();
             TestSupport.WaitFor(() => dialog.Prev.Enabled);
 
             Assert.Contains(TestSupport.Find<Label>(step), label => label.Text == "Connecting failed: server unreachable");
             Assert.False(laterPhaseRan);
+            Assert.False(dialog.Next.Enabled);
+
+            dialog.Prev.PerformClick();
+            Assert.NotNull(connectionStep.Parent);
+            Assert.Null(step.Parent);
+            dialog.Dispose();
+        }
+
+        [Fact]
+        public void AFailureAfterEarlierPhasesKeepsTheirWorkAndSkipsTheRest()
+        {
+            var ran = new List<string>();
+            var dialog = new MainWizardDialog(false);
+            var controller = new WizardFlowController(result => { }, dialog);
+            var step = new GenericActionStep(new List<SingleActionPhase>
+            {
+                NewRecordingPhase(ran, "Collecting"),
+                new SingleActionPhase("Uploading", 1, progressView => throw new InvalidOperationException("disk full")),
+                NewRecordingPhase(ran, "Cleaning up")
+            }, "Uploading", "Upload", false);
+            dialog.Show();
+
+            controller.Start(new List<IGuiWizardStep> { new ZalrolinConnectionDetailsStep(TestSupport.NewContext(), true), step });
+            dialog.Next.PerformClick();
+            TestSupport.WaitFor(() => dialog.Prev.Enabled);
+
+            Assert.Equal(new[] { "Collecting" }, ran);
+            Assert.Contains(TestSupport.Find<Label>(step), label => label.Text == "Uploading failed: disk full");
             Assert.False(dialog.Next.Enabled);
             dialog.Dispose();
         }
@@ -116,7 +171,12 @@
 
         private static GenericActionStep NewActionStep(List<string> ran, string name, bool waitForNextWhenDone)
         {
-            return new GenericActionStep(new List<SingleActionPhase> { new SingleActionPhase(name, 1, () => ran.Add(name)) }, name, name, waitForNextWhenDone);
+            return new GenericActionStep(new List<SingleActionPhase> { NewRecordingPhase(ran, name) }, name, name, waitForNextWhenDone);
+        }
+
+        private static SingleActionPhase NewRecordingPhase(List<string> ran, string name)
+        {
+            return new SingleActionPhase(name, 1, () => ran.Add(name));
         }
 
         private static void UseNewDataFolder()
